When a monster dies inside the meteor's area, the skill keeps it among its targets and goes on damaging it on later hits. A dead monster should leave the target list at once, even when the meteor's own hit kills it, and the remaining monsters should still take that hit.

OnDestroyMonster receives the MonsterT9 and forwards mon.gameObject to OnExit as if that object had left the field. The entries in targets, however, are keyed by the instance ID of the Monster-tagged object, which is a child of the MonsterT9. The forwarded object is therefore the wrong one: its ID does not match the key, and OnExit probably turns it away on its tag before it even gets to the lookup. The dead monster stays in targets, and Hit walks targets.Values, so it comes up again on the next hit.

Take a monster whose own object has ID 100 and whose tagged child has ID 200, stored under 200. Today its death hands object 100 to OnExit, and the entry under 200 survives. With the new lines the entry is found because its value is that MonsterT9, and key 200 is removed. I prefer this to searching the monster's children for the tagged one, since targets already holds the link and the lookup then does not depend on the hierarchy at the moment of death. Changing the key would also mean touching the enter and exit handling, which suits the tagged object as it is. The handler also unsubscribes itself directly, as it no longer goes through OnExit.

Making the removal work exposes a second problem. Hit enumerates the live dictionary, and a hit that kills a monster probably raises the destroy event synchronously. With monsters A and B in the field and A dying first, the removal would happen in the middle of the enumeration, and moving on to B can throw InvalidOperationException. Looping over a list copied from targets.Values avoids that: A leaves targets, and B is still hit. The copy is small and made only once per hit. Inside OnDestroyMonster the loop breaks right after the removal, so that enumerator never advances over a changed dictionary.

If the monster is no longer tracked, the search finds nothing and the handler only unsubscribes. A test should pin down two cases: a monster destroyed between hits receives no further damage, and when the first of two monsters dies from a hit, the second still takes that same hit and only the second remains tracked.

@@ -77,12 +77,22 @@
     }
 
     /// <summary>
-    /// A destroyed monster is handled as if it had left the field, passing the MonsterT9's own
-    /// gameObject.
+    /// A destroyed monster reports its MonsterT9, while targets is keyed by the instance ID of the
+    /// Monster-tagged child, so the entry is looked up by its value.
     /// </summary>
     public void OnDestroyMonster(MonsterT9 mon)
     {
-        OnExit(mon.gameObject);
+        mon.OnDestroyMonster -= new DestroyMonsterDelegate(OnDestroyMonster);
+
+        foreach (KeyValuePair<int, MonsterT9> pair in targets)
+        {
+            if (pair.Value == mon)
+            {
+                // The loop ends right after the removal, so the enumerator is not used again.
+                targets.Remove(pair.Key);
+                break;
+            }
+        }
     }
 
     private void OnExit(GameObject obj)
@@ -144,7 +154,9 @@
 
     private void Hit()
     {
-        foreach (MonsterT9 mon in targets.Values)
+        // A hit can kill the monster, and OnDestroyMonster then removes it from targets, so the
+        // loop runs over a copy.
+        foreach (MonsterT9 mon in new List<MonsterT9>(targets.Values))
         {
             // Each hit is 20% of the caster's GetAP. For example, AP 50 gives 10 damage to each
             // monster in the area.
